The list of SEFAZ status codes that authorise or deny use of an NF-e knows only one denial, 110. SEFAZ also denies with 301 (issuer irregular), 302 (recipient irregular) and 303 (recipient not enabled to operate in the state). Those three have no named value, so a note denied that way cannot be told apart from an ordinary rejection. They should be recognised as denials, and there should be one reliable answer to whether a status authorises use, denies it or does neither. Existing names and numeric values must stay as they are.

TipoAutorizacaoNFe states its own scope in its summary: the cStat codes from SEFAZ that authorise or deny use of the NF-e. It then holds three members, NfeAutorizada at 100, UsoDenegado at 110 and NfeAutorizadaForaPrazo at 150. The authorising side has both of its codes, the normal one and the late one. The denying side has only the generic one, and that is where the type falls short of what it promises.

SEFAZ does not always deny with 110. When the cause is the tax situation of one of the parties, the answer carries a specific code: 301 for an irregular issuer, 302 for an irregular recipient, 303 for a recipient that is not enabled to operate in the state. In fiscal terms all three mean what 110 means, that use is denied. Only the stated cause differs.

The gap is easy to miss because C# does not complain about it. Casting any integer to an enum succeeds whether or not a member has that value. Code that turns a returned cStat into this type gets a value for 301 without an exception, and that value simply equals nothing the enum names.

Take 301 as the example. Today (TipoAutorizacaoNFe)301 compared with UsoDenegado is false, Enum.IsDefined answers false, and ToString gives the bare digits "301". Every question one can put to the type says this is not a denial. A rejection code such as 539 gives exactly the same three kinds of answer, so the two cases look alike.

They must not look alike, because they call for opposite handling. A rejected note can be corrected and sent again under the same number. A denied note is finished: its number is used up and it has to be kept on record as denied. Software that takes 302 for a rejection invites the operator to fix and resend something that cannot be resent.

The first part of the remedy is therefore to give 301, 302 and 303 members of their own. I name them with the UsoDenegado prefix followed by the cause, so they sort and read as variants of the existing member. Folding them into 110 at the point where the answer is read would be shorter, but it would throw away the cause, which is what the user needs in order to know whose registration has to be put right.

Members alone do not settle it, though. With four denial codes, a comparison against UsoDenegado is still wrong for three of them, and it now looks more trustworthy than before because the enum appears complete. Each place that cares would have to list all four, and the lists would drift apart. So I want the classification to live beside the codes, as two extension methods, AutorizaUso and DenegaUso.

With them in place, (TipoAutorizacaoNFe)301 gives true for DenegaUso and false for AutorizaUso, and its name is UsoDenegadoIrregularidadeEmitente. For 150 the answers are the reverse, AutorizaUso true and DenegaUso false, so late authorisation is not forgotten by someone who only thinks of 100. The value 539 gives false for both, which is the honest answer for a rejection.

That last case is why I prefer two boolean questions to a single one. If there were only AutorizaUso, a caller would be tempted to read its negation as denied, and a rejection would land in the wrong bucket. Having both makes the third outcome, neither, visible. I also let unknown values fall through to false instead of throwing, since the cast accepts any status and most statuses that SEFAZ returns are legitimately outside this enum. The zero that an unset field holds gets false twice as well.

I considered treating every defined value other than 100 and 150 as a denial, which would save a few labels. It ties the meaning of any member added later to an omission, and a new authorising code would silently be classed as a denial. Explicit case labels in both methods cost little and fail in the safer direction: a forgotten code answers neither. A numeric range from 301 to 303 would work today but says less about what is meant.

There is one neighbouring code I leave out on purpose. SEFAZ uses 205 to reject a transmission because the note is already denied in its database. That is an answer about the resend and not the act of denial itself, so putting it among the denial codes would blur the definition in the summary. Whoever handles resends can treat it on its own terms.

Compatibility is simple for the existing members: 100, 110 and 150 keep their names and numbers, so anything stored or compared by them reads as before. What does change is that Enum.IsDefined now accepts 301, 302 and 303, that Enum.GetValues returns six entries instead of three, and that ToString yields a name for those codes where it used to yield digits. A caller that takes being defined to mean authorised would already be wrong for 110, but it is worth checking that nobody does so. Existing comparisons with UsoDenegado also do not improve by themselves; they probably need to move to DenegaUso afterwards, and the summary should say as much.

The current members carry no XmlEnum attribute, and I keep the new ones the same. Adding it to all of them would change how the three existing values are written and read if some serialised type holds this enum, and that is a question separate from recognising a denial. The members do get a short comment each, because the difference between 110 and 301, or 100 and 150, is a matter of fiscal rules that the identifier only hints at.

A test should pin the full table: 100 and 150 authorise and do not deny; 110, 301, 302 and 303 deny and do not authorise; 0 and 539 do neither. It should build the values by casting integers, since that is how a returned status probably arrives, and it should assert the numeric value of each member so that a later reordering cannot shift one. A further check that every defined member answers true to exactly one of the two methods would catch a code added to the enum but forgotten in the classification.

@@ -184,11 +184,88 @@
 
     /// <summary>
     /// Códigos de situação (cStat) da SEFAZ que autorizam ou denegam o uso da NF-e.
+    /// Há mais de um código para cada caso: para saber se o uso foi autorizado ou denegado, use
+    /// <see cref="TipoAutorizacaoNFeExtensions.AutorizaUso"/> e
+    /// <see cref="TipoAutorizacaoNFeExtensions.DenegaUso"/> em vez de comparar com um só membro.
     /// </summary>
     public enum TipoAutorizacaoNFe
     {
+        /// <summary>
+        /// Autorizado o uso da NF-e.
+        /// </summary>
         NfeAutorizada = 100,
+
+        /// <summary>
+        /// Uso denegado, sem indicação da causa no código.
+        /// </summary>
         UsoDenegado = 110,
-        NfeAutorizadaForaPrazo = 150
+
+        /// <summary>
+        /// Autorizado o uso da NF-e, com autorização fora de prazo.
+        /// </summary>
+        NfeAutorizadaForaPrazo = 150,
+
+        /// <summary>
+        /// Uso denegado por irregularidade fiscal do emitente.
+        /// </summary>
+        UsoDenegadoIrregularidadeEmitente = 301,
+
+        /// <summary>
+        /// Uso denegado por irregularidade fiscal do destinatário.
+        /// </summary>
+        UsoDenegadoIrregularidadeDestinatario = 302,
+
+        /// <summary>
+        /// Uso denegado porque o destinatário não está habilitado a operar na UF.
+        /// </summary>
+        UsoDenegadoDestinatarioNaoHabilitado = 303
+    }
+
+    /// <summary>
+    /// Classifica o cStat devolvido pela SEFAZ quanto ao uso da NF-e. Um cStat sem membro em
+    /// <see cref="TipoAutorizacaoNFe"/>, como o de uma rejeição, não autoriza nem denega.
+    /// </summary>
+    public static class TipoAutorizacaoNFeExtensions
+    {
+        /// <summary>
+        /// Indica se o código autoriza o uso da NF-e, dentro ou fora do prazo.
+        /// </summary>
+        /// <param name="tipo">Código de situação devolvido pela SEFAZ.</param>
+        /// <returns>
+        /// true para os códigos de autorização; false para denegação e para qualquer outro cStat.
+        /// </returns>
+        public static bool AutorizaUso(this TipoAutorizacaoNFe tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAutorizacaoNFe.NfeAutorizada:
+                case TipoAutorizacaoNFe.NfeAutorizadaForaPrazo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o código denega o uso da NF-e, qualquer que seja a causa. A nota denegada
+        /// não pode ser corrigida e reenviada com o mesmo número, ao contrário da rejeitada.
+        /// </summary>
+        /// <param name="tipo">Código de situação devolvido pela SEFAZ.</param>
+        /// <returns>
+        /// true para os códigos de denegação; false para autorização e para qualquer outro cStat.
+        /// </returns>
+        public static bool DenegaUso(this TipoAutorizacaoNFe tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAutorizacaoNFe.UsoDenegado:
+                case TipoAutorizacaoNFe.UsoDenegadoIrregularidadeEmitente:
+                case TipoAutorizacaoNFe.UsoDenegadoIrregularidadeDestinatario:
+                case TipoAutorizacaoNFe.UsoDenegadoDestinatarioNaoHabilitado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
